A capture request can only carry the exact canvas size it is given, so asking for a small preview of a large canvas means working out proportional dimensions by hand each time. Let a request cap its longer side while keeping its proportions.

The capture message holds its canvas as two independent integers, CanvasW and CanvasH, and nothing relates one to the other. Someone who wants a thumbnail of a 3840 by 2160 canvas has to compute both numbers before assigning them, and has to settle the rounding and the portrait case again at each such place. The knowledge that the two sides belong together sits most naturally beside the two properties.

I prefer a method, LimitCanvas, that adjusts the existing values over a new maximum-size property. The message probably gets serialized for the viewer, and an extra property would then travel with it and need support on the receiving side. A method leaves the message with the same fields, and anyone who never calls it keeps the exact size they assigned. Clamping inside the setters would be worse: the ratio needs both sides, and the setters run one at a time.

With 3840 by 2160 and a limit of 960, today the request can only stay at 3840 by 2160 unless both sides are reassigned; the new call gives 960 by 540. A portrait 1080 by 1920 with the same limit becomes 540 by 960, because the longer side is chosen rather than always the width. The call only shrinks, so 640 by 360 stays put. A limit of 0 or less means no limit. If either side is still at 0, the size is left alone, since there are no proportions to keep. A very thin canvas such as 1000 by 3 limited to 100 would round its short side to 0, so I hold each side to at least 1.

The file's header comment says that none of the classes contain logic, which stops being true, so it has to mention this exception. Tests should pin down the landscape and portrait results, the untouched cases and the thin canvas.

@@ -2,7 +2,8 @@
  * Plain settable data classes carry camera, layer and message state for a 3D space view, with
  * per-property defaults. Camera3DData and Space3DCameraPayload hold overlapping camera fields
  * under partly different names and defaults. Each message class presets a Type string naming its
- * kind. None of these classes contain logic, and no value is range-checked here.
+ * kind. Apart from the canvas limit on the capture message, none of these classes contain
+ * logic, and no value is range-checked when it is set.
  */
 using System;
 
@@ -126,6 +127,21 @@
         public string RequestId { get; set; } = string.Empty;
         public int CanvasW { get; set; }
         public int CanvasH { get; set; }
+
+        /// <summary>
+        /// Shrinks the canvas so that its longer side is at most maxEdge, keeping its proportions.
+        /// The size stays as it is if it already fits, if a side is unset, or if maxEdge is 0 or less.
+        /// </summary>
+        public void LimitCanvas(int maxEdge)
+        {
+            int longer = Math.Max(CanvasW, CanvasH);
+            if (maxEdge <= 0 || longer <= maxEdge || Math.Min(CanvasW, CanvasH) <= 0)
+                return;
+
+            double ratio = (double)maxEdge / longer;
+            CanvasW = Math.Max(1, (int)Math.Round(CanvasW * ratio));
+            CanvasH = Math.Max(1, (int)Math.Round(CanvasH * ratio));
+        }
     }
 
     /// <summary>
